While a dig is available, the phone vibrates at a fixed 45-frame spacing and keeps doing so for as long as the player stays in range. Neither the spacing nor the total can be adjusted, so someone who lingers near a treasure gets buzzed without end.

Let whoever sets up the component in the Unity inspector choose how many frames separate vibrations and, optionally, how many are given for one dig opportunity. Each new opportunity, found treasure or new game should get the full number again. The on-screen notification must outlast the limit, and components that are already set up must behave as they do now.

The repeat rate lives in a single literal. When the countdown runs out, the code assigns 45 to `m_vibrateCount`, and the comment beside it explains that the value drops to 44 in the same frame, so the next vibration lands 45 frames later. Nothing counts how many vibrations have gone by. The only test on whether to vibrate is the one in `ShouldVibrate`, which looks at the settings control and the drive control type. A player who stays within digging range therefore gets a pulse every 45 frames indefinitely.

Two settings cover the need: the spacing in frames and a maximum per dig opportunity. Both belong next to `m_notifyWidget` as serialized private fields, since that is how this component already takes its inspector input. The spacing starts at 45 and the maximum at zero, with zero meaning no limit. Unity keeps a field's initializer when saved data has no value for it, so components already placed in scenes should carry on exactly as they do now.

I considered expressing the spacing in seconds, because a frame count gives a different real-time rhythm at different frame rates. That would alter the rhythm for every existing component whose frame rate differs from whatever I assumed in the conversion. The countdown is already in frames, so I keep that unit and only make the number adjustable. Moving to time would be a separate decision with a visible effect.

The limit check goes in `ShouldVibrate`, and the tally goes up in `Vibrate`, right after `Handheld.Vibrate()`. That way only vibrations actually requested count against the limit. Under `TILT` control the method returns false and the tally stays put, so a player who switches to another control type during the same opportunity still has the full allowance. Counting expired intervals instead would quietly use up the allowance while the phone did nothing.

The notification must not be affected by the limit. Its `IsRunning` check follows the countdown reset and does not depend on the answer from `ShouldVibrate`, so it still happens each time the interval expires after the allowance is used up. It does share the countdown, though: with a longer spacing, a widget that stopped by itself would be noticed later. At 45 that delay is what it is today. I prefer to say so in the field's comment than to add a second countdown for a case that probably seldom arises.

Next is when the tally returns to zero. The `else` branch, which sets `m_vibrateCount` to zero and ends the notification, is the natural end of an opportunity, so the tally clears there too. Finding a treasure already resets the countdown so that the next opportunity vibrates at once, and it has to restore the allowance as well. Otherwise a second treasure reachable straight away would begin with the first one's allowance spent.

Game start needs the same care. If there is no distance reporter around the end of a game, the branch that clears the tally may not run, and a used-up allowance would leave the next game silent. Today a leftover countdown merely delays the first pulse, but a leftover tally would suppress every one until something else cleared it. So `HandleGameStarted` clears the tally and leaves the countdown alone, which keeps the present timing for anyone who sets no limit.

Take a maximum of 3 with the spacing at 45, and a player who stays in range under a control type that permits vibration. Counting eligible frames from 1, the present code vibrates on frames 1, 46, 91, 136, 181 and onwards. With the limit it vibrates on 1, 46 and 91, and then `ShouldVibrate` sees 3 given against a maximum of 3 and returns false. With the spacing at 90 and the maximum at zero, the pulses fall on 1, 91, 181 and so on without end.

Bad inspector values need an answer. A spacing of zero or less would leave the countdown expired and cause a vibration on every eligible frame, so `OnValidate` raises it to at least 1, which is the honest way to ask for that. A negative maximum would already act as no limit because the check requires a value above zero, but I raise it to zero so the inspector shows what it means. Unity calls `OnValidate` in the editor, which is where these values are entered.

Tests should pin down the default sequence first, including that it does not stop after several pulses. Then come a limited run that goes quiet with the notification still running, and a fresh allowance after each of the three resets: leaving range, finding a treasure and starting a game. A run that begins under `TILT` and then changes control type should confirm that skipped pulses cost nothing. One thing to know when tuning is that a player hovering at the edge of the range renews the allowance each time digging becomes unavailable, since that counts as a new opportunity.

@@ -1,10 +1,11 @@
 /*
  * Shows a repeating dig-available notification, with optional phone vibration, while a supply drop
  * game is running and the treasure distance reporter allows a dig. Game start, end and
- * treasure-found events from the SupplyDrop singleton set an in-progress flag and reset a frame
- * counter, while Update polls the reporter every frame. While digging is allowed it may vibrate
- * once every 45 frames and keeps the notification running; otherwise it resets the counter and
- * ends the notification.
+ * treasure-found events from the SupplyDrop singleton set an in-progress flag and reset the
+ * vibration counters, while Update polls the reporter every frame. While digging is allowed it may
+ * vibrate once every m_vibrateIntervalFrames frames, at most m_maxVibrations times per dig
+ * opportunity if that limit is set, and keeps the notification running; otherwise it resets the
+ * counters and ends the notification.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,24 @@
 {
     [SerializeField]
     private NotifyWidget m_notifyWidget;
+
+    /// <summary>
+    /// Frames from one vibration to the next while a dig stays available. The notification is also
+    /// checked, and started again if it has stopped, only this often.
+    /// </summary>
+    [SerializeField]
+    private int m_vibrateIntervalFrames = 45;
+
+    /// <summary>
+    /// Most vibrations given for one dig opportunity; zero means no limit.
+    /// </summary>
+    [SerializeField]
+    private int m_maxVibrations = 0;
+
+    /// <summary>
+    /// Vibrations already given for the current dig opportunity.
+    /// </summary>
+    private int m_vibrationsGiven;
 
     private SupplyDrop m_supplyDrop;
 
@@ -72,6 +91,10 @@
     private void HandleGameStarted ()
     {
         m_supplyDropInProgress = true;
+
+        // Update skips its own reset while there is no distance reporter, so a limit used up in the
+        // previous game could otherwise silence this one.
+        m_vibrationsGiven = 0;
     }
 
     private void HandleGameEnded(IEnumerable<SupplyDropTreasure> treasurelist)
@@ -87,7 +110,8 @@
     private void HandleOnTreasureFound (SupplyDropTreasure treasure)
     {
         // Resetting to zero makes the next dig opportunity vibrate at once instead of waiting out
-        // the current interval.
+        // the current interval, and it gets its full number of vibrations again.
+        m_vibrationsGiven = 0;
         m_vibrateCount = 0;
     }
 
@@ -112,9 +136,9 @@
                     Vibrate();
                 }
 
-                // Example: set to 45 here and dropped to 44 below in the same frame, so the next
-                // vibration comes 45 frames later.
-                m_vibrateCount = 45;
+                // Example: an interval of 45 set here drops to 44 below in the same frame, so the
+                // next vibration comes 45 frames later.
+                m_vibrateCount = m_vibrateIntervalFrames;
 
                 if (!m_notifyWidget.IsRunning)
                 {
@@ -126,17 +150,34 @@
         else
         {
             m_vibrateCount = 0;
+            m_vibrationsGiven = 0;
             m_notifyWidget.EndNotification();
         }
     }
 
     private bool ShouldVibrate()
     {
+        if (m_maxVibrations > 0 && m_vibrationsGiven >= m_maxVibrations)
+        {
+            return false;
+        }
+
         return m_settingsControl != null && m_settingsControl.DriveControlType != DriveControlType.TILT;
     }
 
     private void Vibrate()
     {
         Handheld.Vibrate();
+        m_vibrationsGiven++;
+    }
+
+    /// <summary>
+    /// Keeps the values entered in the inspector within their meaningful range.
+    /// </summary>
+    private void OnValidate()
+    {
+        // An interval below one frame could do no more than vibrate every frame, as one does.
+        m_vibrateIntervalFrames = Mathf.Max(1, m_vibrateIntervalFrames);
+        m_maxVibrations = Mathf.Max(0, m_maxVibrations);
     }
 }
